Stage matching gives wrong answers when a value arrives with blanks around it. The chapter key is judged without its blanks but searched with them, and a morphology with a blank in front loses the last character of its code, so valid cases find no stage. Values made only of blanks also pass as filled in.

Blanks around any of the five values should make no difference to the matches. A topography, stage version or search date of blanks only, or a morphology shorter than four characters without them, should give null, as empty values already do.

Execute decides whether a lookup is worth running by looking at raw lengths. Topography, stage version and search date must be longer than zero, and morphology must have at least four characters. Everything that passes goes to Command exactly as it came in. Command binds those raw strings, except that morphology is cut to its first four characters with Substring(0, 4).

The chapter key shows the cause most clearly, because the code contradicts itself there. Both places that ask whether a key was given use chapterKey.Trim().Length, so blanks are understood to mean nothing. The value bound to @chapterKey is nevertheless the untrimmed one. With " 12" the trimmed length is 2, so the filter chapterKey = @chapterKey goes into the query, but it compares against " 12". The statement looks like SQL Server syntax, where trailing blanks are normally ignored in an equality but leading ones are not, so a stored key of "12" probably never matches and the result comes back empty.

Morphology fails in a worse way, since the blank uses up one of the four positions that count. For " 8500/3" the raw length is 7, the guard lets it through, and the cut yields " 850". The code's last digit is gone before the query even runs. Once the blanks are dropped first, the same input becomes "8500/3", which still passes the minimum of four, and the cut yields "8500", the same value that a clean "8500/3" gives today.

The guard has the opposite problem with values that hold nothing useful. A topography of two blanks has length 2 and counts as present, and a morphology of "  85  " has length 6 and counts as long enough, although only two characters carry meaning. Today these run a query with a value that identifies nothing. Measured without the blanks they have lengths 0 and 2, so Execute returns null, which is what it already does for an empty or short value.

I want the trimming in Execute, ahead of both the measuring and the binding. Trimming only inside Command looks smaller but is unsafe: "  85" has four raw characters and would pass the guard, then shrink to "85", and Substring(0, 4) would throw. What is measured has to be the same text that is cut and bound. Trimming in the SQL instead would spread the rule over several conditions and still leave the guard and the cut wrong, because both happen before the database sees anything.

The order of evaluation deserves care. The guard is a chain of ors, so with an empty topography the later arguments are never touched, and a null morphology next to it does no harm today. If I trimmed all five values into locals at the top, that call would start throwing. I therefore trim inside each condition and again when handing the values over. The repeated calls are cheap, and the chain keeps its short circuit. A null that is actually reached still throws, as the existing comment says.

The chapter key stays out of the guard, because leaving it empty is a legitimate request for every chapter. It is trimmed only when it is passed on, after the guard, so a call that returns null early still never looks at it. Command can then test chapterKey.Length directly in both places. A key of three blanks arrives as an empty string, takes the branch that resolves ChapterID per row, and skips the filter, which is the same choice the present conditions make for it. The parameter stays bound in that case too, simply with an empty value.

For callers, clean input produces the same query text and the same bound values as before. The visible differences are that padded values now find their matches, and that values of blanks only, or a morphology too short without its blanks, give null where a query used to run. I know of one caller, which takes the result in a using declaration; that accepts null, and null is already a possible answer. It is still worth checking that it tests for null before reading tables.

Trim removes tabs and line breaks as well as spaces, which suits codes that come from text fields or imports. I leave blanks inside a value alone: "85 00" still has five characters and is cut to "85 0", because guessing at the intended code is not this lookup's business. The format of the search date also stays the caller's responsibility; only the blanks around it go away.

A test should pin down that " 8500/3" and "8500/3" return the same rows, that " 12" and "12" as chapter key do too, and that a blank key behaves like an empty one, including the ChapterID column. It should also check that "  85" and "  85  " as morphology give null without an exception, and that a null morphology beside an empty topography still returns null. The comments on the parameters and the bindings should state the rule, so that nobody later feeds Command raw values.

@@ -23,24 +23,39 @@
         /// focused Sql command, and returns an Object to the invoking method.  This is a very short query.
         /// If it is a long query, please build it with StringBuilder
         /// </summary>
-        /// <param name="topography"></param>
-        /// <param name="morphology"></param>
-        /// <param name="stageVersion"> &gt; 0 - get stages based on selected stage version </param>
-        /// <param name="chapterKey"></param>
-        /// <param name="searchDate"></param>
-        /// <returns></returns>
+        /// <param name="topography">Topography code; surrounding blanks are ignored</param>
+        /// <param name="morphology">Morphology code, at least four characters without surrounding blanks</param>
+        /// <param name="stageVersion"> &gt; 0 - get stages based on selected stage version; surrounding blanks are ignored </param>
+        /// <param name="chapterKey">Chapter to filter by; empty or blank returns every chapter with its chapter ID</param>
+        /// <param name="searchDate">Date the matches must be valid on; surrounding blanks are ignored</param>
+        /// <returns>The matches, or null when a value other than chapterKey is empty, blank or (morphology) too short</returns>
         public static System.Data.DataSet Execute(string topography, string morphology, string stageVersion, string chapterKey, string searchDate)
         {
-            // Morphology needs at least four characters because only the first four are used; a
-            // null argument would throw.
-            if (topography.Length <= 0 || morphology.Length < 4 || stageVersion.Length <= 0 || searchDate.Length <= 0)
+            // Blanks around a value are never part of it, so they are dropped before anything is
+            // measured: a value of blanks only counts as empty. Morphology needs at least four
+            // characters because only the first four are used; a null argument would throw.
+            if (topography.Trim().Length <= 0
+                || morphology.Trim().Length < 4
+                || stageVersion.Trim().Length <= 0
+                || searchDate.Trim().Length <= 0)
                 return null;
 
-            return cDataAccess.GetInstance().RetrieveStatement(Command(topography, morphology, stageVersion, chapterKey, searchDate));
+            // The query gets the trimmed values, so what was measured above is also what is cut
+            // and bound. The chapter key may be empty, which asks for every chapter.
+            ICommand command = Command(
+                topography.Trim(),
+                morphology.Trim(),
+                stageVersion.Trim(),
+                chapterKey.Trim(),
+                searchDate.Trim());
+
+            return cDataAccess.GetInstance().RetrieveStatement(command);
         }
 
         /// <summary>
         /// Combining the P#s
+        /// All values must come without surrounding blanks, and morphology with at least four
+        /// characters; Execute takes care of both.
         /// </summary>
         /// <param name="topography"></param>
         /// <param name="morphology"></param>
@@ -55,7 +70,7 @@
 
             // With no chapter key, each match row's chapter ID is resolved from its own key; zero
             // means none is valid on the date.
-            if (chapterKey.Trim().Length == 0)
+            if (chapterKey.Length == 0)
             {
                 query.Append(", ChapterID = isnull((select top 1 RecordID from LU_CC_AJCC_Stage_Chapter c where c.ValidateCode = m.ChapterKey and c.StageVersion = @stageVersion and @searchDate between c.validfrom and c.validto), 0) ");
             }
@@ -67,7 +82,7 @@
 
             // The chapter filter is added only when a key is given, so without one every chapter
             // is returned.
-            if (chapterKey.Trim().Length > 0)
+            if (chapterKey.Length > 0)
             {
                 query.Append(" chapterKey = @chapterKey and ");
             }
@@ -79,10 +94,11 @@
             cCommand command = new cCommand(eCommandType.ParameterizedQuery, query.ToString());
             command.Parameters.Include(new cParameter("@topography", DbType.String, 50, topography));
             // Only the first four characters of morphology are matched, for example "8500/3"
-            // matches as "8500".
+            // matches as "8500". A blank in front would push the last of them out of the cut.
             command.Parameters.Include(new cParameter("@morphology", DbType.String, 50, morphology.Substring(0, 4)));
             command.Parameters.Include(new cParameter("@stageVersion", DbType.String, 50, stageVersion));
-            // The chapter key is always bound, even when the query text does not use it.
+            // The chapter key is always bound, even when the query text does not use it; it is
+            // an empty string then.
             command.Parameters.Include(new cParameter("@chapterKey", DbType.String, 50, chapterKey));
             command.Parameters.Include(new cParameter("@searchDate", DbType.String, 50, searchDate));
 
